SpawnGhostSplash gives callers no way to learn when the ghost splash has finished. Code that wants to chain another effect or re-enable input after the splash has to guess the timing. Callers should be able to pass an optional completion action that runs once the splash is done, and existing calls must keep working unchanged.

SpawnGhostSplash clones the source object and starts a LeanTween.value from 0 to 1 over animDuration. That tween fades a CanvasGroup and grows the clone. Its setOnComplete does only DestroyImmediate(duplicatedGameObject). The method returns the clone, but that reference is destroyed when the tween ends, so holding it tells the caller nothing useful. If object2spawn is missing, the method returns null straight away. A caller that wants to act when the splash ends, for example a button handler or the portrait frames in the selection screen, can only schedule its own delay with the same duration and hope the two stay in step.

I want to add an optional trailing parameter, Action onComplete = null, to the existing signature. Current calls pass up to eight positional arguments, so a ninth optional parameter keeps every one of them compiling with the same behaviour. Returning the LTDescr instead would break the GameObject return type that callers may rely on. A separate overload would just duplicate the long parameter list. System is already imported, so Action needs no new using.

Inside the completion lambda the clone is destroyed first and the callback runs after that. This way a callback that spawns another splash on the same parent does not find the old clone still sitting there. When object2spawn is missing, no tween starts at all, so I invoke onComplete right before returning null. Without that, a caller waiting to continue would never be called. The doc comment has to state both cases. Tests should pin down that the callback fires exactly once, after animDuration. They should also check that the clone is already destroyed at that point and that a missing object2spawn fires the callback immediately and still returns null. Passing no callback must behave exactly as today.

Take SpawnGhostSplash(frame, frame.transform, null, 1f, 0.5f, true, false, false, onDone). Today that call does not compile. With the new parameter, the clone fades from alpha 1 to 0 and scales from 1 to 2 over 0.5 seconds, is destroyed, and then onDone runs. With object2spawn null, the method returns null as before and onDone runs at once.

@@ -111,11 +111,18 @@
     /// <summary>
     /// Clones object2spawn into parentTransform, fades it out while growing it, and destroys it
     /// when the tween completes. Returns null only when object2spawn is missing.
+    /// onComplete, when given, runs once after the clone is destroyed, or right away when
+    /// object2spawn is missing.
     /// </summary>
-    public static GameObject SpawnGhostSplash(GameObject object2spawn, Transform parentTransform, Sprite specialSprite = null, float sizeMultiplier = 1f, float animDuration = .5f, bool withChildren = true, bool extrudeAnimType = false, bool alwaysAbove = false)
+    public static GameObject SpawnGhostSplash(GameObject object2spawn, Transform parentTransform, Sprite specialSprite = null, float sizeMultiplier = 1f, float animDuration = .5f, bool withChildren = true, bool extrudeAnimType = false, bool alwaysAbove = false, Action onComplete = null)
     {
         if (!object2spawn)
         {
+            // No tween will run, so the caller is notified immediately.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return null;
         }
         GameObject duplicatedGameObject;
@@ -230,7 +237,13 @@
                 {
                     duplicatedGameObject.transform.localScale = (Vector3.one + Vector3.one * factor * sizeMultiplier);
                 }
-            }, 0f, 1f, animDuration).setOnComplete(() => DestroyImmediate(duplicatedGameObject));
+            }, 0f, 1f, animDuration).setOnComplete(() => {
+                DestroyImmediate(duplicatedGameObject);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         };
         // The size at spawn time is the base for the extrude animation.
         AnimateUISplash(rectTransform.sizeDelta);
